The owl's chirps can only be silenced by switching "Soft sounds" off in the menu, which is saved and stays off until someone remembers to turn it back on. For a meeting or a call I want to quiet the owl for a while and have sounds return by themselves. Offer a few fixed pause lengths in the right-click and tray menus, a way to end the pause early, and a keyboard shortcut. Show in the status popup and tooltip until when it is quiet. The saved sound preference must not change.

Today every chirp goes through Chirp, and its guard is the only thing that decides whether a sound plays. The guard checks prefs.Sound, IsVisible, and a 90-second cooldown measured from lastSound. Apart from hiding the window, the only way for a user to get silence is the sound item in the menu. That item flips prefs.Sound and calls Save, so the choice is written to the state file and lasts until it is flipped back. There is no option for "quiet for an hour". People who mute the owl for a meeting are likely to forget to unmute it, and then the widget stops doing half of its job.

I want a temporary pause that exists only in memory, next to the other time windows. The class already has the pattern: demoUntil and happyUntil are DateTime fields that start at MinValue and mean "active while UtcNow is before them". A snoozeUntil field on the same declaration line fits that pattern. I will extend the summary so MinValue also covers "no sound pause". Keeping the pause out of Preferences is deliberate. Preferences is defined elsewhere and is serialized to the state file, and I do not want to change that stored format. A restart bringing sounds back is the right default anyway.

Small helpers keep the rest readable. SoundsPaused is true while UtcNow is before snoozeUntil. PauseSounds(TimeSpan) sets snoozeUntil to UtcNow plus the span. A zero or negative span resets it to MinValue, so one entry point serves both "pause" and "resume". A new pause replaces a running one and does not extend it, because "4 hours" should mean four hours from now. PausedText returns an empty string unless prefs.Sound is on and a pause is running. In that case it returns a line starting with a newline, "Sounds paused until " plus the local end time in HH:mm. When sound is switched off altogether, a pause line would only confuse, so it stays hidden.

The pause check goes into Chirp's guard beside !prefs.Sound, before lastSound is assigned. The order matters. If a paused chirp still set lastSound, a burst of alerts near the end of a pause would quietly consume the cooldown. Checking first means a dropped chirp leaves no trace. I will update the Chirp summary to say sound can be off or paused, and that a paused chirp starts no cooldown. Nothing else about synthesis changes. Because the demo preview's alert chirp also goes through Chirp, it respects the pause without any extra code. owl.CallAttention in Poll is visual and is not affected, which is intended: the pause is about noise, not about hiding alerts.

For the menus I will add an item after the sound toggle. Its label reads "Pause sounds", or "Sounds paused" with a check mark while a pause runs. It is disabled when prefs.Sound is off. Its dropdown offers 15 minutes, 1 hour and 4 hours, then a "Resume sounds now" entry that is enabled only during a pause. Menu builds a fresh strip every time, and the tray's Opening handler rebuilds from Menu as well, so label, check and enabled state are always current without any extra bookkeeping. The dropdown entries use the same Items.Add(text, null, handler) overload that the emotions submenu already uses. Russian labels go through T like everything else.

The keyboard already has Space to wave and Return to open the dashboard, so M becomes a toggle. With no pause running, it pauses for an hour. With a pause running, it resumes, and it marks the event handled. I will extend the Escape comment above KeyDown to describe this.

For visibility, I considered appending the pause line to lastStatus inside Poll. That would leave the popup stale for up to five seconds after the user pauses, which is the exact moment they are likely to click the owl to check. So ShowStatus will show lastStatus plus PausedText(), computed when the popup opens. The tooltip is rebuilt only in Poll, so it gets the same suffix there and catches up on the next tick. That is good enough for a hover hint, and I will say so in a comment next to that line.

Example: sound is on, the user picks "1 hour" at 14:00 local time, and a new red alert shows up at 14:20. Under the present lines, Poll finds a fresh key, and Chirp passes its guard (assuming more than 90 s since the last chirp), sets lastSound, and plays the 740 Hz double chirp. Under the new lines the owl still calls attention, but Chirp returns at the guard, lastSound is unchanged, and clicking the owl shows the usual counts followed by "Sounds paused until 15:00". At 15:05 a further new decision chirps normally. One consequence: a mood that became "alert" during the pause does not chirp when the pause ends, because ApplyMood only chirps on a change. I think that is correct, since the user already chose not to be disturbed about it.

Second example: prefs.Sound is off and the user presses M. snoozeUntil is set, but PausedText returns an empty string, so the popup looks exactly as it does today. The menu item is disabled, and when sound is switched on later within the hour, the remaining pause shows and applies.

A test should pin down four things. Chirp returns without touching lastSound while paused. PauseSounds(TimeSpan.Zero) clears a running pause. A second pause replaces the first end time. PausedText is empty when sound is off or when no pause is running. The self-test result and the diagnostics health file do not change.

@@ -43,9 +43,10 @@
   private int working, total, decisions, alerts, warnings, releases;
   private string mood="offline", lastStatus="", notice="";
   /// <summary>
-  /// MinValue means no chirp cooldown, demo window or happy window is active.
-  /// </summary>
-  private DateTime lastSound=DateTime.MinValue, demoUntil=DateTime.MinValue, happyUntil=DateTime.MinValue;
+  /// MinValue means no chirp cooldown, demo window, happy window or sound pause is active. The
+  /// sound pause lives only in memory, so a restart brings sounds back.
+  /// </summary>
+  private DateTime lastSound=DateTime.MinValue, demoUntil=DateTime.MinValue, happyUntil=DateTime.MinValue, snoozeUntil=DateTime.MinValue;
   private SoundPlayer player; private MemoryStream soundBuffer;
   /// <summary>
   /// Event keys from the latest successful poll, compared against the next poll to find new items.
@@ -75,8 +76,9 @@
    owl.MouseLeftButtonUp+=(_,__)=>{ owl.ReleaseMouseCapture(); if(!dragging){ ShowStatus(); owl.Wave(); } dragging=false; Save();};
    // The fresh strip is disposed once it closes, after the clicked item's handler has run.
    owl.MouseRightButtonUp+=(sender,e)=>{ var m=Menu(); m.Closed+=(_,__)=>Dispatcher.BeginInvoke(new Action(m.Dispose)); m.Show(Forms.Cursor.Position);};
-   // Escape only hides the window; the tray icon can show it again.
-   KeyDown+=(sender,e)=>{ if(e.Key==Key.Escape)Hide(); if(e.Key==Key.Space){e.Handled=true;owl.Wave();} if(e.Key==Key.Return)OpenDashboard();};
+   // Escape only hides the window; the tray icon can show it again. M pauses sounds for an hour,
+   // or resumes them at once when a pause is already running.
+   KeyDown+=(sender,e)=>{ if(e.Key==Key.Escape)Hide(); if(e.Key==Key.Space){e.Handled=true;owl.Wave();} if(e.Key==Key.Return)OpenDashboard(); if(e.Key==Key.M){e.Handled=true;PauseSounds(SoundsPaused?TimeSpan.Zero:TimeSpan.FromHours(1));}};
    // The IsLoaded check stops moves made before Place runs from overwriting the stored
    // coordinates.
    LocationChanged+=(_,__)=>{ if(IsLoaded)Save(); };
@@ -143,8 +145,9 @@
    if(DateTime.UtcNow<happyUntil && (next=="working"||next=="calm"))next="happy";if(DateTime.UtcNow>=demoUntil)ApplyMood(next,true);
    lastStatus=connected?T("В работе: ","Working: ")+working+"/"+total+"\n"+T("Нужно решений: ","Decisions needed: ")+decisions+"\n"+T("Тревог: ","Critical alerts: ")+alerts:T("Связи с табло нет. Жду подключения.","Dashboard disconnected. Waiting for connection.");
    if(connected&&!string.IsNullOrEmpty(this.notice))lastStatus+="\n\n"+this.notice;
-   // hasSnapshot becomes true after the first poll, even if it failed.
-   owl.ToolTip=new TextBlock{Text="Selrirex · "+MoodLabel(mood)+"\n"+lastStatus+"\n"+T("Клик — сводка · правая кнопка — настройки","Click: status · right-click: settings"),TextWrapping=TextWrapping.Wrap,MaxWidth=280}; hasSnapshot=true;
+   // hasSnapshot becomes true after the first poll, even if it failed. A sound pause line is added
+   // here on each poll, so the tooltip catches up with a new pause within one tick.
+   owl.ToolTip=new TextBlock{Text="Selrirex · "+MoodLabel(mood)+"\n"+lastStatus+PausedText()+"\n"+T("Клик — сводка · правая кнопка — настройки","Click: status · right-click: settings"),TextWrapping=TextWrapping.Wrap,MaxWidth=280}; hasSnapshot=true;
    // In diagnostics mode a health snapshot is rewritten on every poll.
    if(diagnostics)try{Directory.CreateDirectory(Path.Combine(root,".tmp"));File.WriteAllText(Path.Combine(root,".tmp","owl-widget-health.json"),json.Serialize(new{connected,mood,prefs.Size,OwlWidth=owl.ActualWidth,OwlHeight=owl.ActualHeight,owl.RenderedFrames,IsVisible,LastPoll=DateTime.UtcNow.ToString("s")}));}catch{}}
   /// <summary>
@@ -156,12 +159,26 @@
   /// </summary>
   private void ApplyMood(string next,bool fromStatus){ bool changed=next!=mood; mood=next; owl.SetMood(next); if(fromStatus&&changed&&hasSnapshot&&(next=="alert"||next=="attention"))Chirp(next);}
   /// <summary>
-  /// Nothing plays when sound is off, the window is hidden, or less than 90 s have passed since the
-  /// last chirp. lastSound is set before synthesis, so a failure still starts the cooldown. The
+  /// True while a pause chosen from the menu or with the M key is still running.
+  /// </summary>
+  private bool SoundsPaused=>DateTime.UtcNow<snoozeUntil;
+  /// <summary>
+  /// A zero span ends the pause at once; any other span starts a new pause from now, replacing a
+  /// running one rather than extending it. The saved sound preference is never touched.
+  /// </summary>
+  private void PauseSounds(TimeSpan span){snoozeUntil=span<=TimeSpan.Zero?DateTime.MinValue:DateTime.UtcNow.Add(span);}
+  /// <summary>
+  /// Empty unless sound is on and a pause is running; then a line with the local end time.
+  /// </summary>
+  private string PausedText(){return prefs.Sound&&SoundsPaused?"\n"+T("Звуки на паузе до ","Sounds paused until ")+snoozeUntil.ToLocalTime().ToString("HH:mm"):"";}
+  /// <summary>
+  /// Nothing plays when sound is off or paused, the window is hidden, or less than 90 s have passed
+  /// since the last chirp. A paused chirp is dropped before lastSound is set, so it starts no
+  /// cooldown. lastSound is set before synthesis, so a failure still starts the cooldown. The
   /// buffer holds 9261 samples (22050 × 0.42): two 0.21 s segments, each with a 0.16 s sin² swell
   /// and 0.05 s of silence, falling 850 Hz per second from 740 Hz for alerts or 540 Hz otherwise.
   /// </summary>
-  private void Chirp(string kind){ if(!prefs.Sound||!IsVisible||DateTime.UtcNow-lastSound<TimeSpan.FromSeconds(90))return; lastSound=DateTime.UtcNow; try{ if(player!=null)player.Dispose(); if(soundBuffer!=null)soundBuffer.Dispose(); int rate=22050,n=(int)(rate*0.42); soundBuffer=new MemoryStream();BinaryWriter w=new BinaryWriter(soundBuffer);
+  private void Chirp(string kind){ if(!prefs.Sound||SoundsPaused||!IsVisible||DateTime.UtcNow-lastSound<TimeSpan.FromSeconds(90))return; lastSound=DateTime.UtcNow; try{ if(player!=null)player.Dispose(); if(soundBuffer!=null)soundBuffer.Dispose(); int rate=22050,n=(int)(rate*0.42); soundBuffer=new MemoryStream();BinaryWriter w=new BinaryWriter(soundBuffer);
    // A short synthesized double chirp as 16-bit mono PCM; no sound asset needed.
    w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));w.Write(36+n*2);w.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));w.Write(16);w.Write((short)1);w.Write((short)1);w.Write(rate);w.Write(rate*2);w.Write((short)2);w.Write((short)16);w.Write(System.Text.Encoding.ASCII.GetBytes("data"));w.Write(n*2);double ph=0;for(int i=0;i<n;i++){double t=i/(double)rate;double local=t%0.21;double envelope=local<0.16?Math.Pow(Math.Sin(Math.PI*local/0.16),2):0;double freq=(kind=="alert"?740:540)-(local*850);ph+=2*Math.PI*freq/rate;w.Write((short)(Math.Sin(ph)*envelope*1500));}soundBuffer.Position=0;
    // The player and buffer stay in fields, because Play returns while playback continues. They are
@@ -171,7 +188,7 @@
   /// The popup opens to the left of the window and closes on an outside click. Its button closes it
   /// before opening the dashboard.
   /// </summary>
-  private void ShowStatus(){ owl.Acknowledge(); var pop=new Popup{PlacementTarget=this,Placement=PlacementMode.Left,AllowsTransparency=true,StaysOpen=false}; var panel=new StackPanel{Margin=new Thickness(14),MaxWidth=260};panel.Children.Add(new TextBlock{Text="Selrirex · "+MoodLabel(mood),Foreground=Brushes.Bisque,FontSize=14,TextWrapping=TextWrapping.Wrap});panel.Children.Add(new TextBlock{Text=lastStatus,Foreground=Brushes.LightGray,FontSize=12,Margin=new Thickness(0,8,0,12),TextWrapping=TextWrapping.Wrap}); var button=new Button{Content=T("Открыть табло","Open dashboard"),Padding=new Thickness(10,5,10,5)}; button.Click+=(_,__)=>{pop.IsOpen=false;OpenDashboard();}; panel.Children.Add(button); pop.Child=new Border{Background=new SolidColorBrush(Color.FromRgb(32,32,32)),BorderBrush=new SolidColorBrush(Color.FromRgb(74,74,74)),BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(12),Child=panel}; pop.IsOpen=true;}
+  private void ShowStatus(){ owl.Acknowledge(); var pop=new Popup{PlacementTarget=this,Placement=PlacementMode.Left,AllowsTransparency=true,StaysOpen=false}; var panel=new StackPanel{Margin=new Thickness(14),MaxWidth=260};panel.Children.Add(new TextBlock{Text="Selrirex · "+MoodLabel(mood),Foreground=Brushes.Bisque,FontSize=14,TextWrapping=TextWrapping.Wrap});panel.Children.Add(new TextBlock{Text=lastStatus+PausedText(),Foreground=Brushes.LightGray,FontSize=12,Margin=new Thickness(0,8,0,12),TextWrapping=TextWrapping.Wrap}); var button=new Button{Content=T("Открыть табло","Open dashboard"),Padding=new Thickness(10,5,10,5)}; button.Click+=(_,__)=>{pop.IsOpen=false;OpenDashboard();}; panel.Children.Add(button); pop.Child=new Border{Background=new SolidColorBrush(Color.FromRgb(32,32,32)),BorderBrush=new SolidColorBrush(Color.FromRgb(74,74,74)),BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(12),Child=panel}; pop.IsOpen=true;}
   /// <summary>
   /// A new strip is built on every call, so checkmarks and labels match the current preferences.
   /// After a size change, Place clamps the position again for the new size.
@@ -179,6 +196,13 @@
   private Forms.ContextMenuStrip Menu(){ var m=new Forms.ContextMenuStrip(); m.Items.Add(T("Показать Selrirex","Show Selrirex"),null,(_,__)=>Reveal()); m.Items.Add(T("Открыть табло","Open dashboard"),null,(_,__)=>OpenDashboard()); m.Items.Add(T("Помахать крылом","Wave hello"),null,(_,__)=>owl.Wave()); var size=new Forms.ToolStripMenuItem(T("Размер","Size")); foreach(int s in new[]{64,80,96,120,160}){var it=new Forms.ToolStripMenuItem(s+" px"){Checked=prefs.Size==s}; it.Click+=(_,__)=>{prefs.Size=s;Width=Height=s;Place();Save();}; size.DropDownItems.Add(it);} m.Items.Add(size);
    var motion=new Forms.ToolStripMenuItem(T("Живая анимация","Living animation")){Checked=prefs.Motion}; motion.Click+=(_,__)=>{prefs.Motion=!prefs.Motion;owl.Motion=prefs.Motion;Save();}; m.Items.Add(motion);
    var sound=new Forms.ToolStripMenuItem(T("Тихие звуки (редко)","Soft sounds (infrequent)")){Checked=prefs.Sound}; sound.Click+=(_,__)=>{prefs.Sound=!prefs.Sound;Save();}; m.Items.Add(sound);
+   // A pause silences chirps for a while without touching the saved sound setting. The submenu is
+   // disabled while sounds are off, and its last item ends a running pause early.
+   var pause=new Forms.ToolStripMenuItem(SoundsPaused?T("Звуки на паузе","Sounds paused"):T("Пауза звуков","Pause sounds")){Checked=SoundsPaused,Enabled=prefs.Sound};
+   pause.DropDownItems.Add(T("15 минут","15 minutes"),null,(_,__)=>PauseSounds(TimeSpan.FromMinutes(15)));
+   pause.DropDownItems.Add(T("1 час","1 hour"),null,(_,__)=>PauseSounds(TimeSpan.FromHours(1)));
+   pause.DropDownItems.Add(T("4 часа","4 hours"),null,(_,__)=>PauseSounds(TimeSpan.FromHours(4)));
+   var resume=new Forms.ToolStripMenuItem(T("Включить звуки сейчас","Resume sounds now")){Enabled=SoundsPaused}; resume.Click+=(_,__)=>PauseSounds(TimeSpan.Zero); pause.DropDownItems.Add(resume); m.Items.Add(pause);
    var top=new Forms.ToolStripMenuItem(T("Поверх окон","Always on top")){Checked=prefs.AlwaysOnTop}; top.Click+=(_,__)=>{prefs.AlwaysOnTop=!prefs.AlwaysOnTop;Topmost=prefs.AlwaysOnTop;Save();}; m.Items.Add(top);
    // A preview holds its mood for 8 seconds against status updates. Only the alert preview chirps,
    // and it still obeys the cooldown.
